Refreshing the player list always throws away the user's choice of player. The list is emptied, the selection is reset, and when the same device turns up again a moment later it is just another entry that has to be picked by hand. Please offer a way to have the previously selected device become the selected one again once it is back in the list. It should be opt-in, with today's behaviour as the default, and it must never override a player chosen explicitly after the refresh.

The refresh ends by emptying Items, setting CurrentPosition to 0, calling InitSelectedPlayer on PlayerMainModel and raising PlayerListRefreshed. Nothing in that sequence notes which player was selected beforehand. Once Items.Clear has run, the list no longer holds the entry, so whatever is to be remembered has to be taken before that call.

The other half of the problem sits in AddPlayerElement. A player that is found again is added and announced through PlayerAdded, and that is all. The list has no notion that this UDN is the one the user was working with a few seconds earlier. The need is therefore for a small piece of memory that spans the two methods, from the clearing to the later arrival.

I want this to live in the list model, because it is the one place that sees both moments, and it already identifies players by UDN. A view model could listen to PlayerListRefreshed and PlayerAdded, but by the time the first event fires the selection is already reset, so it would have to track the selection on its own account. Holding on to the old PlayerElementModel is no better: the rediscovered device is probably represented by a new object, whereas its UDN should be the same.

The behaviour is opt-in through a boolean property, KeepSelectionOnRefresh, which starts as false. With it off, the helper that decides what to remember returns null, nothing is ever left waiting, and an arriving player is only added and announced as before. DeviceListViewModel reads CurrentPosition to place its enumerator, so a selection that moves by itself is something a caller should ask for. Turning the property off also forgets a player that is still awaited, since a later jump would then be a surprise.

What to remember is the UDN of the entry in Items that is the same object as PlayerMainModel's SelectedPlayer, provided it is not the local player. The local player needs no restoring, because it is probably where the reset lands anyway. Comparing references also copes with a SelectedPlayer that is null or no longer in the list: no entry matches, and the helper falls through to whatever is already being waited for.

That fall-through matters for two refreshes in a row. Suppose the device has not come back before the user refreshes again. The selection is now the local player, so looking only at the current selection would lose the original device. Returning the UDN that is still awaited carries it over to the second refresh, and it is dropped only when the device returns, the option goes off, or somebody makes an explicit choice.

Explicit choices are the delicate part. SetSelectedPlayer is the public way to select, so a call to it should cancel the waiting UDN. But SetLocalPlayerAsSelectedPlayer currently goes through the same method, and PlayerMainModel calls it, probably as part of setting up or resetting the selection. If that counted as a user decision, the reset itself could cancel the restore. I therefore split the selection work into a private SelectPlayer, and let the local player fallback call it directly.

The cancellation has to come before the check that skips re-selecting the current player. After a refresh the local player is probably current, and a user who clicks it means to stay there. If the waiting UDN were cleared only after that check, such a click could return early with a list of more than one item and the device would still take over on arrival. Clearing first in SetSelectedPlayer, then delegating, avoids this. An explicit call with an unknown UDN cancels as well, which I accept as the simpler rule.

Timing inside the refresh needs the same care. I read the UDN before Items.Clear but store it only after the PlayerListRefreshed handlers have run. A handler that synchronously selects something while rebuilding its view is then treated as part of the reset. The reverse case is that the device is put back into the list during InitSelectedPlayer or a handler. So the restoring helper first looks whether the UDN is present and selects it at once, and only otherwise leaves it waiting.

In AddPlayerElement the restore comes after PlayerAdded. Subscribers hear of the player first and can build their entry before the selection points at it. It also means that a handler which makes its own explicit choice during PlayerAdded has already cleared the waiting UDN when I test it, so that choice stands.

Take a list with the local player at index 0 and a device with UDN "udn:tv" selected at index 2. Today a refresh leaves CurrentPosition at 0; if the local player is added first and "udn:tv" second, the device sits at index 1 and CurrentPosition is still 0. With the option on, the refresh leaves "udn:tv" waiting, its arrival triggers SelectPlayer, CurrentPosition becomes 1, and the new element is handed to PlayerMainModel. With the option off the result is the same as today's.

Now the same start, but the user calls SetSelectedPlayer with "udn:localplayer" before the device is back. The waiting UDN becomes null, so when "udn:tv" arrives at index 1 it is only added and announced, and CurrentPosition stays 0. If the device never returns, the UDN simply keeps waiting, which costs one string and a comparison per added player.

On locking, the refresh and AddPlayerElement already hold the lock on the collection when they touch the waiting UDN, and the lock can be re-entered by the same thread, so SelectPlayer can be called from inside it. In SetSelectedPlayer I take the lock for the cancellation only when something is actually waiting. That way callers who never switch the option on meet no additional locking there. The restored selection runs on whichever thread adds the player, just as PlayerAdded does; whether listeners to the selection tolerate that still has to be checked.

Tests should pin down the default first: with the property untouched, a refresh followed by the return of the selected device leaves the selection where the reset put it. With it on, they should cover the device returning at a different index, two refreshes before it returns, an explicit choice in between (including re-choosing the current local player), and switching the property off while waiting. One more case is a player with another UDN arriving first, which must be added without becoming selected. The comment on position also needs rewording, because SetSelectedPlayer is no longer the only route that sets it.

@@ -4,8 +4,10 @@
  * refreshing stops any player that is PLAYING, PAUSED or BUFFERING, and for players not flagged
  * IsPIN also disposes their controls and playlist media. RefreshPlayerList is throttled by a
  * one-shot three-second timer, asks for confirmation through a modal popup when a player is
- * active, then clears the whole list and resets the selection through PlayerMainModel. Selecting a
- * player marks it, records its index and hands it to PlayerMainModel.Instance.SelectedPlayer.
+ * active, then clears the whole list and resets the selection through PlayerMainModel. With
+ * KeepSelectionOnRefresh on, the player selected before the refresh is selected again once it is
+ * back in the list. Selecting a player marks it, records its index and hands it to
+ * PlayerMainModel.Instance.SelectedPlayer.
  */
 using AllShare;
 using AllShare.Media;
@@ -35,13 +37,46 @@
         /// </summary>
         private bool IsRescanReady = true;
         /// <summary>
-        /// Index in Items of the selected player. It is set by SetSelectedPlayer and reset to 0 on
-        /// refresh.
+        /// Index in Items of the selected player. It is set whenever a player is selected and reset
+        /// to 0 on refresh.
         /// </summary>
         private int position = 0;
+        /// <summary>
+        /// Value of KeepSelectionOnRefresh.
+        /// </summary>
+        private bool keepSelectionOnRefresh = false;
+        /// <summary>
+        /// UDN of the player that was selected before a refresh and has not come back yet, or null
+        /// when no selection is waiting to be restored.
+        /// </summary>
+        private String pendingSelectionUDN = null;
         #endregion
 
         #region public method
+        /// <summary>
+        /// When true, the player selected before a refresh is selected again as soon as a player
+        /// with the same UDN is back in the list, unless another player is chosen through
+        /// SetSelectedPlayer in the meantime. The default is false.
+        /// </summary>
+        public bool KeepSelectionOnRefresh
+        {
+            get
+            {
+                return keepSelectionOnRefresh;
+            }
+            set
+            {
+                lock (this)
+                {
+                    keepSelectionOnRefresh = value;
+
+                    // Switching the option off also drops a selection that is still waiting.
+                    if (value == false)
+                        pendingSelectionUDN = null;
+                }
+            }
+        }
+
         public int CurrentPosition {
             get
             {
@@ -94,6 +129,12 @@
                 if (PlayerAdded != null)
                 {
                     PlayerAdded(this, player);
+                }
+
+                // Done after PlayerAdded, so listeners know the player before it is selected.
+                if (pendingSelectionUDN != null && pendingSelectionUDN.Equals(player.DeviceUDN))
+                {
+                    RestoreSelection(pendingSelectionUDN);
                 }
             }
         }
@@ -219,6 +260,9 @@
                         }
                     }
 
+                    // Read before the list is emptied and the selection is reset.
+                    String selectedUDN = GetSelectionToRestore();
+
                     // Clears the underlying list directly, so PlayerRemoved is not raised for the
                     // cleared players; only PlayerListRefreshed fires.
                     Items.Clear();
@@ -233,6 +277,10 @@
                     {
                         PlayerListRefreshed(this);
                     }
+
+                    // Comes last, so selections made by the reset or by the event handlers do not
+                    // count as a new choice.
+                    RestoreSelection(selectedUDN);
                 }
             }
             catch (Exception e)
@@ -247,7 +295,9 @@
         {
 
             // Uses the fixed UDN "udn:localplayer" for the local player.
-            SetSelectedPlayer("udn:localplayer");
+            // This is a fallback and not a choice of the user, so a selection waiting to be
+            // restored is kept.
+            SelectPlayer("udn:localplayer");
         }
 
         public void SetSelectedPlayerFromContentsScreen(String UDN)
@@ -264,6 +314,56 @@
             SetSelectedPlayer(UDN);
         }
         public void SetSelectedPlayer(String UDN)
+        {
+            // An explicit choice wins over a selection waiting to be restored, even when the
+            // chosen player is already the current one.
+            if (pendingSelectionUDN != null)
+            {
+                lock (this)
+                {
+                    pendingSelectionUDN = null;
+                }
+            }
+
+            SelectPlayer(UDN);
+        }
+
+        /// <summary>
+        /// Returns the UDN to select again after a refresh, or null. The local player is not
+        /// remembered; a selection still waiting from an earlier refresh is carried over.
+        /// </summary>
+        private String GetSelectionToRestore()
+        {
+            if (keepSelectionOnRefresh == false)
+                return null;
+
+            foreach (PlayerElementModel element in Items)
+            {
+                if (element == PlayerMainModel.Instance.SelectedPlayer && element.IsLocalPlayer == false)
+                    return element.DeviceUDN;
+            }
+
+            return pendingSelectionUDN;
+        }
+
+        /// <summary>
+        /// Selects the player with the given UDN if it is in the list, otherwise leaves the UDN
+        /// waiting until such a player is added. Callers hold the lock.
+        /// </summary>
+        private void RestoreSelection(String UDN)
+        {
+            pendingSelectionUDN = null;
+
+            if (UDN == null)
+                return;
+
+            if (IsExistPlayer(UDN) == true)
+                SelectPlayer(UDN);
+            else
+                pendingSelectionUDN = UDN;
+        }
+
+        private void SelectPlayer(String UDN)
         {
             // Re-selecting the current player is skipped only when the list holds more than one
             // item. With a single item it runs again and refreshes that player's playlist.
